The table from GetTablesA always has five entries, even when nobody has set most of the values. An unset text appears as a name paired with null, and an untouched mode appears as if someone had chosen Auto. A consumer of the table cannot tell an initial mode from a deliberate one. Please let the owner of a PropertyBag5 ask for a table that holds only the values that were actually assigned, in the usual order. An explicitly chosen Auto and an empty text count as assigned. Bags that do not ask for this must keep producing all five entries.

GetTablesA builds a list with five unconditional Add calls: first the mode, converted by KeywordConverter.ToKeyword, and then the primary, secondary, tertiary and quaternary texts. Nothing in the method looks at whether a value was ever supplied. The existing comment says so openly for the texts: those that were never set are passed on as null. The result is a table whose shape is the same for an untouched bag and for a fully configured one.

For the texts, a consumer can at least recognise null and work around it. For the mode, it has no such chance. The field is initialised to ContextInfo.Auto and SetMode only overwrites it, so the bag itself forgets whether Auto is the initial value or a choice. That lost information is the real cause of the gap, and no filtering of the finished array could recover it.

I therefore want an option on the bag, off by default, that leaves unassigned values out of the table. It needs a way to switch it on and to read it back, and the paired getter and setter style already used for the mode fits that. I call the pair GetOmitUnassigned and SetOmitUnassigned, because they describe what happens to the entries and not what a consumer does with them.

For the mode I add a flag, modeAssigned, which SetMode turns on. The obvious alternative is to compare mode with ContextInfo.Auto when the table is built, which would save a field. I reject it because it would drop an Auto that the owner set on purpose, and that is exactly the case where the entry carries information. The flag also avoids relying on how ContextInfo values compare.

For the texts I do not add four more flags. They start as null, and null is already how the bag represents a text that is not there, so a null test is enough. One consequence is that passing null to SetPrimaryText makes that text unassigned again, which seems a natural way to clear it. An empty string is different: it is a value somebody supplied, so its entry stays in the table.

Take a bag where only SetPrimaryText("a") has been called. Today GetTablesA returns five entries: the keyword for Auto, then "a", then three entries whose value is null. With the option off, the new code returns the same five. With the option on, modeAssigned is false and three texts are null, so the array holds a single entry with "a".

Now take a bag where SetMode(ContextInfo.Auto) and SetSecondaryText("") have been called. The present code again gives five entries, three of them null. With the option on, the new code gives two: the mode keyword first, and then the secondary entry with its empty string. A bag with nothing set and the option on gives an empty array and not null, because ToArray on an empty list still returns an array.

The four texts share one rule, so I put it in a small private method, AddText, instead of repeating the same condition four times. It receives the name already resolved by StringDecoder2.GetString, which means the names are still looked up in the same order, even for entries that end up omitted. That costs up to four lookups that are not strictly needed, but it keeps the calls and their arguments exactly as they are. The mode keeps its own condition, since it depends on the flag and not on null.

Existing callers should notice nothing. ConversionHelpers creates a PropertyBag5 and fills the four texts from layout.GetLabel(), and it knows nothing of the option, so its bags keep the full table. I do not make the compact form the default, because some consumer probably relies on there being five entries or on their positions. Whoever switches the option on still has to check that the reader of that table finds entries by name and not by index.

The comments need care as well. The file header promises a fixed table of five values, which stops being true once the option exists, so it has to describe both forms. The comment inside GetTablesA about null texts needs the same qualification. Validate and its isValid field have nothing to do with which entries are listed, so I leave them alone.

A test should pin down the default first: a new bag gives five entries, with the mode first and null for each text. With the option on, it should cover an untouched bag giving zero entries, an explicit Auto being kept, an empty string being kept, and a text set back to null disappearing. One more case should assign the quaternary text before the primary one and confirm that the table still lists primary first, because the order comes from GetTablesA and not from the order of the setter calls. Finally, switching the option off again on the same bag should bring back all five entries, since the option only affects how the table is built and discards no stored value.

@@ -1,13 +1,15 @@
 /*
  * Holds a mode and four strings, set through paired getters and setters, and exposes them through
- * GetTablesA as a fixed table of five named PropertyEntry2 values. The mode starts as
- * ContextInfo.Auto and the texts stay null until set. Validate reports the isValid field, and
- * GetTablesB returns an empty array.
+ * GetTablesA as a table of named PropertyEntry2 values in a fixed order. By default the table
+ * always has five entries. With SetOmitUnassigned(true) it holds only the mode, once SetMode has
+ * been called, and the texts that are not null. The mode starts as ContextInfo.Auto and the texts
+ * stay null until set. Validate reports the isValid field, and GetTablesB returns an empty array.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Bag of a mode and four text values.
+/// Bag of a mode and four text values, listed either in full or only where a value has been
+/// assigned.
 /// </summary>
 internal sealed class PropertyBag5 : IValidatable3, IGlyphTables
 {
@@ -17,6 +19,9 @@
     private string quaternaryText;
     private bool isValid;
     private ContextInfo mode = ContextInfo.Auto;
+    // Set by SetMode, so that an explicitly chosen Auto can be told from the initial one.
+    private bool modeAssigned;
+    private bool omitUnassigned;
 
     public PropertyBag5()
     {
@@ -30,6 +35,7 @@
     internal void SetMode(ContextInfo value)
     {
         mode = value;
+        modeAssigned = true;
     }
 
     internal string GetPrimaryText()
@@ -72,6 +78,24 @@
         quaternaryText = value;
     }
 
+    /// <summary>
+    /// Tells whether GetTablesA leaves out values that were never assigned.
+    /// </summary>
+    internal bool GetOmitUnassigned()
+    {
+        return omitUnassigned;
+    }
+
+    /// <summary>
+    /// Chooses whether GetTablesA leaves out values that were never assigned. The default is
+    /// false, which lists all five entries. A text that is null counts as unassigned, an empty
+    /// text does not.
+    /// </summary>
+    internal void SetOmitUnassigned(bool value)
+    {
+        omitUnassigned = value;
+    }
+
     public bool Validate()
     {
         return isValid;
@@ -80,14 +104,28 @@
     public PropertyEntry2[] GetTablesA()
     {
         // Entries are built in a fixed order with the mode first, converted to a keyword by
-        // KeywordConverter. Texts that were never set are passed on as null.
+        // KeywordConverter. Texts that were never set are passed on as null, unless unassigned
+        // values are to be omitted.
         List<PropertyEntry2> entries = new List<PropertyEntry2>();
-        entries.Add(new PropertyEntry2(StringDecoder2.GetString(1580719340), KeywordConverter.ToKeyword(mode)));
-        entries.Add(new PropertyEntry2(StringDecoder2.GetString(1580719329), primaryText));
-        entries.Add(new PropertyEntry2(StringDecoder2.GetString(1580719349), secondaryText));
-        entries.Add(new PropertyEntry2(StringDecoder2.GetString(1580719241), tertiaryText));
-        entries.Add(new PropertyEntry2(StringDecoder2.GetString(1580719262), quaternaryText));
+        if (modeAssigned || !omitUnassigned)
+        {
+            entries.Add(new PropertyEntry2(StringDecoder2.GetString(1580719340), KeywordConverter.ToKeyword(mode)));
+        }
+        AddText(entries, StringDecoder2.GetString(1580719329), primaryText);
+        AddText(entries, StringDecoder2.GetString(1580719349), secondaryText);
+        AddText(entries, StringDecoder2.GetString(1580719241), tertiaryText);
+        AddText(entries, StringDecoder2.GetString(1580719262), quaternaryText);
         return entries.ToArray();
+    }
+
+    // Adds one text entry, or nothing if the text is null and unassigned values are omitted.
+    private void AddText(List<PropertyEntry2> entries, string name, string text)
+    {
+        if (text == null && omitUnassigned)
+        {
+            return;
+        }
+        entries.Add(new PropertyEntry2(name, text));
     }
 
     public ConfigNode2[] GetTablesB()
